Every file we upload to Zoho is declared as application/octet-stream, even an item picture or a PDF. Common pictures and PDF documents should be declared as what they are, so the receiving side need not guess. Other files should go out as they do today.

FileContent builds the multipart body for an upload. It reads the bytes from FilePath and sets the part's content type to the fixed text application/octet-stream. It then adds the part under FileName, or under the name taken from FilePath when FileName is null. The name and the declared type therefore disagree for almost every real file: photo.png travels as a PNG by name and as anonymous bytes by type. AttachImageToItem is called with an image path, so pictures are an ordinary case here, and documents probably pass through the same helper.

I want the type to follow the name that is actually sent, not the path on disk. The two can differ when the caller supplies FileName, for instance with a temporary file uploaded as report.pdf, and the receiver only ever sees the sent name. So I work out that name once and use it for both the type and the part. A short fixed list is enough: JPEG under its two endings, PNG, GIF, BMP and PDF. Asking callers for a type would push the same mapping onto each of them.

With the present lines, C:\img\photo.PNG gives the part name photo.PNG and application/octet-stream. With the new ones the name is the same and the type is image/png, because the ending is compared in lower case. A file called data.xyz keeps application/octet-stream, and so does one called README or even png, since the listed endings include the dot. I take the ending with plain string functions instead of Path.GetExtension, because on some runtimes that method throws for characters a supplied name might contain, and an upload that works today must not start failing.

A test should pin down the declared type for one picture, one PDF, an upper-case ending, an unknown ending and a name without a dot. It should also cover a supplied name whose ending differs from the path's, and check that the part name and bytes are unchanged. Whether Zoho treats the more exact type any differently still has to be checked against the service.

@@ -396,8 +396,9 @@
 		{
 			MultipartFormDataContent Content = new MultipartFormDataContent();
 			ByteArrayContent FilePart = new ByteArrayContent(File.ReadAllBytes(FilePath));
-			FilePart.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-			Content.Add(FilePart, FieldName, FileName ?? Path.GetFileName(FilePath));
+			string PartName = FileName ?? Path.GetFileName(FilePath);
+			FilePart.Headers.ContentType = new MediaTypeHeaderValue(MediaType(PartName));
+			Content.Add(FilePart, FieldName, PartName);
 			return Content;
 		}
 
@@ -405,6 +406,24 @@
 		{
 			try { return Activator.CreateInstance(typeof(T)); }
 			catch { return null; }
+		}
+
+		/// <summary>
+		/// Media type of an uploaded file by the ending of its name; application/octet-stream
+		/// for any ending not listed.
+		/// </summary>
+		static string MediaType(string FileName)
+		{
+			switch (FileName.Substring(Math.Max(FileName.LastIndexOf('.'), 0)).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				case ".png": return "image/png";
+				case ".gif": return "image/gif";
+				case ".bmp": return "image/bmp";
+				case ".pdf": return "application/pdf";
+				default: return "application/octet-stream";
+			}
 		}
 
 		static string GetField(object objModule, string Name)
